The activity installer ties its components together by name, and the same names are typed out again at every registration and every dependency that refers to them. A slip in one copy still compiles and only shows up when Windsor tries to resolve the component. The broadcaster and processor registrations are also single very long lines, so their dependencies are hard to check. Each shared name should be spelled once, and those two registrations should be readable. Component names, lifestyles, dependencies and registration order must stay as they are.

The installer is mostly a graph held together by strings. A component gets a name through Named, and whatever depends on it asks for that name through Dependency.OnComponent. Seven of those names occur more than once: the state database and the unit of work three times each, and the two factories, the database provider, the broadcaster and the log provider twice each. That makes sixteen literals for seven facts, and nothing in the language connects one copy to another.

The weakness is easiest to see with a value. The database is registered as "ActivityStateDatabase", and both ActivityState and ActivityStateUow ask for "ActivityStateDatabase". If I rename only the Named argument to "ActivityStateStore", the file still compiles, yet two dependents now point at a component that does not exist, and Windsor can only complain once something is resolved. With a single StateDatabaseName constant, the same rename is made in one place and all three uses follow. A misspelled constant name, unlike a misspelled string, stops the build. For today's value the outcome is identical: Named receives "ActivityStateDatabase" before and after.

The factory names deserve particular care because they are so alike. "ActivityStateConfigurationFactory" produces units of work and "ActivityStateContextConfigurationFactory" produces contexts, and only one word in the middle separates them. The context takes the first and the provider takes the second. Calling the constants UowFactoryName and ContextFactoryName says what each factory hands out, which the strings do not. I keep the strings themselves untouched, since other installers or configuration probably could refer to components by those keys, and tidying them is not worth that risk.

I consider two other routes. Dropping the names and letting Windsor match on service type would shorten the code, but it gives up the explicit pinning: if a second implementation of one of these interfaces were registered, the selection could change without a word here. Using nameof on the implementation classes fits the database and the unit of work, but the factories are registered with AsFactory and have no class to name, and a later class rename would silently change a component key. Plain private constants avoid both problems and add nothing to the installer's public surface.

I limit the constants to names used more than once. "ConnectionManager", "JobManager" and "AgentCustomAuthProxyHelper" each appear in a single dependency, so there is no second copy to drift from, and a constant would only send the reader elsewhere. "BackupAgentLogProvider" does qualify, because the broadcaster and the processor both ask for it, even though neither of these registrations creates it. The comment above the constants mentions that, so nobody goes hunting for its registration among these lines.

The broadcaster has three dependencies and the processor four, each crammed into one line along with implementation, name and lifestyle. I lay both out one call per line, in the layout the first factory registration partly shows already with its Named call on its own line. The calls keep their order, and both components remain singletons. The shorter registrations stay on one line, because two dependencies are still manageable once the names are short, and reflowing everything would bury the part that matters.

A test should pin the external contract rather than the constants. After installing into a container that has the typed factory support, it can check with literal strings that the kernel has components under the names registered here, such as "ActivityStateUow" and "ActivityProcessor". A second check, with stubs registered for the connection manager, job manager, proxy helper and log provider, can resolve IActivityProcessor and so exercise the named links from top to bottom. Writing the literals in the test is deliberate: if someone alters a constant's value, the test should object, since that changes a key other code may use.

@@ -26,6 +26,17 @@
 {
     public class ActivityInstaller : IWindsorInstaller
     {
+        // Component names that more than one registration below refers to. The values are container
+        // keys, so changing one changes the name other code has to ask for. The log provider is
+        // only depended on here, not registered.
+        private const string UowFactoryName = "ActivityStateConfigurationFactory";
+        private const string ContextFactoryName = "ActivityStateContextConfigurationFactory";
+        private const string StateDatabaseName = "ActivityStateDatabase";
+        private const string StateUowName = "ActivityStateUow";
+        private const string DatabaseProviderName = "ActivityStateDatabaseProvider";
+        private const string BroadcastName = "ActivityBroadcast";
+        private const string LogProviderName = "BackupAgentLogProvider";
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // Windsor builds a proxy for this interface whose methods resolve IActivityStateUow
@@ -33,27 +44,44 @@
             container.Register(
                 Component.For<IBasicFactory<IActivityStateUow>>()
                     .AsFactory()
-                    .Named("ActivityStateConfigurationFactory")
+                    .Named(UowFactoryName)
                     .LifeStyle.Singleton
             );
 
-            container.Register(Component.For<IBasicFactory<IContext<IActivityStateUow>>>().AsFactory().Named("ActivityStateContextConfigurationFactory").LifeStyle.Singleton);
+            container.Register(Component.For<IBasicFactory<IContext<IActivityStateUow>>>().AsFactory().Named(ContextFactoryName).LifeStyle.Singleton);
             // Singleton, so one database object is shared by every ActivityState and
             // ActivityStateUow created below; the explicit name lets those registrations pin it
             // with Dependency.OnComponent.
-            container.Register(Component.For<IActivityStateDatabase>().ImplementedBy<ActivityStateDatabase>().Named("ActivityStateDatabase").LifeStyle.Singleton);
-            container.Register(Component.For<IActivityState>().ImplementedBy<ActivityState>().DependsOn(Dependency.OnComponent(typeof(IActivityStateDatabase), "ActivityStateDatabase")).LifeStyle.Transient);
-            container.Register(Component.For<IActivityStateUow>().ImplementedBy<ActivityStateUow>().DependsOn(Dependency.OnComponent(typeof(IActivityStateDatabase), "ActivityStateDatabase")).Named("ActivityStateUow").LifeStyle.Transient);
+            container.Register(Component.For<IActivityStateDatabase>().ImplementedBy<ActivityStateDatabase>().Named(StateDatabaseName).LifeStyle.Singleton);
+            container.Register(Component.For<IActivityState>().ImplementedBy<ActivityState>().DependsOn(Dependency.OnComponent(typeof(IActivityStateDatabase), StateDatabaseName)).LifeStyle.Transient);
+            container.Register(Component.For<IActivityStateUow>().ImplementedBy<ActivityStateUow>().DependsOn(Dependency.OnComponent(typeof(IActivityStateDatabase), StateDatabaseName)).Named(StateUowName).LifeStyle.Transient);
             // Transient: each resolution builds a new provider with its own new ActivityStateUow,
             // while the context factory it receives is the shared singleton proxy.
-            container.Register(Component.For<IDatabaseProvider<IActivityStateUow>>().ImplementedBy<ActivityStateDatabaseProvider>().Named("ActivityStateDatabaseProvider").DependsOn(Dependency.OnComponent(typeof(IBasicFactory<IContext<IActivityStateUow>>), "ActivityStateContextConfigurationFactory")).DependsOn(Dependency.OnComponent(typeof(IActivityStateUow), "ActivityStateUow")).LifeStyle.Transient);
-            container.Register(Component.For<IContext<IActivityStateUow>>().ImplementedBy<ActivityStateContext>().DependsOn(Dependency.OnComponent(typeof(IBasicFactory<IActivityStateUow>), "ActivityStateConfigurationFactory")).DependsOn(Dependency.OnComponent(typeof(IActivityStateUow), "ActivityStateUow")).LifeStyle.Transient);
+            container.Register(Component.For<IDatabaseProvider<IActivityStateUow>>().ImplementedBy<ActivityStateDatabaseProvider>().Named(DatabaseProviderName).DependsOn(Dependency.OnComponent(typeof(IBasicFactory<IContext<IActivityStateUow>>), ContextFactoryName)).DependsOn(Dependency.OnComponent(typeof(IActivityStateUow), StateUowName)).LifeStyle.Transient);
+            container.Register(Component.For<IContext<IActivityStateUow>>().ImplementedBy<ActivityStateContext>().DependsOn(Dependency.OnComponent(typeof(IBasicFactory<IActivityStateUow>), UowFactoryName)).DependsOn(Dependency.OnComponent(typeof(IActivityStateUow), StateUowName)).LifeStyle.Transient);
             
-            container.Register(Component.For<IActivityBroadcast>().ImplementedBy<ActivityBroadcast>().Named("ActivityBroadcast").DependsOn(Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager")).DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.Proxy.IProxyHelper<Services.Agent.CustomAuth.Interface.IAgentCustomAuthService>), "AgentCustomAuthProxyHelper")).DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider")).LifeStyle.Singleton);
+            container.Register(
+                Component.For<IActivityBroadcast>()
+                    .ImplementedBy<ActivityBroadcast>()
+                    .Named(BroadcastName)
+                    .DependsOn(Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"))
+                    .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.Proxy.IProxyHelper<Services.Agent.CustomAuth.Interface.IAgentCustomAuthService>), "AgentCustomAuthProxyHelper"))
+                    .DependsOn(Dependency.OnComponent(typeof(ILogProvider), LogProviderName))
+                    .LifeStyle.Singleton
+            );
             // Because ActivityProcessor is a singleton, the transient database provider it depends
             // on is created once, when the processor is first resolved, and is kept for the
             // processor's lifetime.
-            container.Register(Component.For<IActivityProcessor>().ImplementedBy<ActivityProcessor>().Named("ActivityProcessor").DependsOn(Dependency.OnComponent(typeof(IActivityBroadcast), "ActivityBroadcast")).DependsOn(Dependency.OnComponent(typeof(IJobManager), "JobManager")).DependsOn(Dependency.OnComponent(typeof(IDatabaseProvider<IActivityStateUow>), "ActivityStateDatabaseProvider")).DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider")).LifeStyle.Singleton);
+            container.Register(
+                Component.For<IActivityProcessor>()
+                    .ImplementedBy<ActivityProcessor>()
+                    .Named("ActivityProcessor")
+                    .DependsOn(Dependency.OnComponent(typeof(IActivityBroadcast), BroadcastName))
+                    .DependsOn(Dependency.OnComponent(typeof(IJobManager), "JobManager"))
+                    .DependsOn(Dependency.OnComponent(typeof(IDatabaseProvider<IActivityStateUow>), DatabaseProviderName))
+                    .DependsOn(Dependency.OnComponent(typeof(ILogProvider), LogProviderName))
+                    .LifeStyle.Singleton
+            );
         }
     }
 }
